When a seat at the MauBinh table shows the animated "Đang xếp" status and that status is then cleared, the dot animation is left running against a hidden label and fails with a null reference on the next frame. Clearing or replacing a seat's status should end the animation cleanly, with no exception. Status texts, dots and their pacing should look as they do today.

SetStatus has two ways out once the seat index check is passed. An empty value hides imgStatus and returns; anything else shows it, writes the text and, for "Đang xếp", starts the dot coroutine. A running coroutine is stopped only inside that last branch, just before a new one starts. The empty path never touches it, so hiding the badge leaves the animation alive. The coroutine runs on the Player rather than on the badge, so deactivating imgStatus does not stop it either.

What breaks is the loop condition. Each frame it calls GetComponentInChildren<Text>() on imgStatus and reads text from the result. Without the inactive flag, that lookup skips objects that are not active in the hierarchy, so it returns null as soon as the badge is hidden. Take a seat showing "Đang xếp" that receives SetStatus(string.Empty): today the badge disappears, and on the next frame the condition dereferences null and throws a NullReferenceException. The animation does end, but only because it crashes. The game manager does pass string.Empty to SetStatus, so this sequence is probably reachable in ordinary play whenever a seat is cleared while still sorting.

The simplest rule is that SetStatus owns the animation's lifetime: any status change that gets past the index check first stops a running coroutine and clears the field, and only then decides whether to hide or write. With the same input, the coroutine is gone before the badge is deactivated, so nothing resumes on the next frame. For "Xếp xong" the visible result does not change: today the loop notices on its next check that the phrase is gone and finishes, whereas now it is stopped at once. Setting "Đang xếp" twice still leaves one coroutine, because the stop comes before the start on every path.

I also want the coroutine to look up its label once, while the badge is active, and keep that reference. imgStatus is public, so other code could hide it without going through SetStatus; a kept reference stays valid then, and the loop merely updates hidden text. Adding a null test to the condition would silence the exception, but it would leave the lifetime implicit and repeat the lookup every frame. Passing the inactive flag to the lookup alone would be worse: the hidden text still contains the phrase, so the loop would run on behind an invisible badge. I keep the text condition itself, since it still ends the loop if something else rewrites the label.

The step timing, the strings and the alignments are not part of this and stay as they are. A play mode test should set "Đang xếp", let a few frames pass, set an empty status, and check that the badge is inactive and no exception is logged over the following frames. It should then set "Đang xếp" again to confirm that the dots restart, and "Xếp xong" to confirm that the label stays centred with exactly that text.

@@ -94,6 +94,14 @@
             if (PlayerIndex == 0)
                 return;
 
+            // Every status change stops a running dot animation first, so it never keeps running
+            // behind a hidden label and two coroutines never write the label at once.
+            if (dangXepCoroutine != null)
+            {
+                StopCoroutine(dangXepCoroutine);
+                dangXepCoroutine = null;
+            }
+
             if (string.IsNullOrEmpty(val))
             {
                 imgStatus.gameObject.SetActive(false);
@@ -101,15 +109,12 @@
             }
 
             imgStatus.gameObject.SetActive(true);
-            imgStatus.transform.GetComponentInChildren<Text>().text = val;
-            imgStatus.transform.GetComponentInChildren<Text>().alignment = TextAnchor.MiddleCenter;
+            Text label = imgStatus.transform.GetComponentInChildren<Text>();
+            label.text = val;
+            label.alignment = TextAnchor.MiddleCenter;
 
             if(val == "Đang xếp")
             {
-                // A running dot animation is stopped first, so two coroutines never write the
-                // label at once.
-                if (dangXepCoroutine != null)
-                    StopCoroutine(dangXepCoroutine);
                 dangXepCoroutine = StartCoroutine(DangXepCorotine());
             }
         }
@@ -121,8 +126,11 @@
             float count2 = -1;
             string str = "  Đang xếp";
 
-            imgStatus.transform.GetComponentInChildren<Text>().alignment = TextAnchor.MiddleLeft;
-            while(!string.IsNullOrEmpty(imgStatus.transform.GetComponentInChildren<Text>().text) && imgStatus.transform.GetComponentInChildren<Text>().text.Contains("Đang xếp"))
+            // The label is looked up once, while imgStatus is active: GetComponentInChildren skips
+            // inactive objects and would return null after the status is hidden.
+            Text label = imgStatus.transform.GetComponentInChildren<Text>();
+            label.alignment = TextAnchor.MiddleLeft;
+            while(!string.IsNullOrEmpty(label.text) && label.text.Contains("Đang xếp"))
             {
                 count1 += Time.deltaTime;
                 // count2 trails count1 in 0.2-second steps, and each step makes one text update.
@@ -149,7 +157,7 @@
                         str = str + ".";
                     }
 
-                    imgStatus.transform.GetComponentInChildren<Text>().text = str;
+                    label.text = str;
                 }
                 yield return null;
 
